A UI element that follows a world target is lost to the player as soon as the target leaves the view. It slides off with the target, then freezes once the target is far enough out, and with a perspective camera it can even appear mid-screen for a target behind the viewer.

Elements should be able to opt in to waiting at the screen edge, in the target's direction, with an adjustable margin and an optional arrow pointing towards the target. The element's offset must not push it over that margin. Elements that don't opt in must behave exactly as today.

The placement takes the target position plus `_worldSpaceOffset`, projects it through `Camera.main`, and asks the canvas rectangle for the matching world point. Nothing in that chain cares whether the projected point is actually on the screen. The only test is `IsOutsideSafeScreenBounds`, and it allows a full extra screen width or height on every side before it does anything. When it does act, it simply returns, so the element keeps whatever place it had last.

That gives three poor outcomes for something like a marker. Within the extra band it is drawn outside the visible area. Beyond the band it stops moving, still outside in the usual case, and gives no hint of where its target went. The third case is a target behind a perspective camera: the projection divides by a negative depth, which mirrors the point through the screen centre, so a target behind the player can land on a perfectly ordinary on-screen coordinate.

Numbers make this concrete. Take a 1080 by 1920 screen and no offset. A target projecting to (1620, 960) passes the bounds test, since 1620 is below 2160, and the element goes 540 pixels past the right border. At (2500, 960) the test fails and the element stays where it was. A target behind a perspective camera whose raw projection is (640, 1160) is placed at exactly that point, slightly up and right of the centre, although nothing is there.

I want an opt-in mode, `keepOnScreen`, that holds the element at a margin from the border. It has to be opt-in because some followers are probably labels attached to things on a board, and those should leave the view together with the thing they label. A public field that defaults to false matches how `hasZoomLimit` and `zoomLimit` are already exposed, and existing prefabs deserialize it as off.

The obvious way is to clamp x and y separately. I prefer to follow the line from the screen centre through the point and stop where it meets the inset rectangle. Separate clamping drives every diagonal target into a corner, so the position along the edge says little about direction. With the line, the place on the edge is itself the direction, and it is continuous: a point just outside the rectangle maps to a spot right beside it, so nothing jumps when the target crosses.

With a margin of 60 on that same screen the half extents are 480 and 900. The point (1620, 960) lies 1080 to the right of the centre, the factor is 480 / 1080, and the element ends at (1020, 960). The point (2500, 960) gives the same place, because the bounds test is skipped in this mode. A target projecting to (700, 1000) is inside the rectangle, so it takes the ordinary path and gets the ordinary position plus offset.

For the target behind the camera, I mirror the raw point back through the centre first: (640, 1160) becomes (440, 760), which is (-100, -200) from the centre. The vertical limit is the tighter one, with a factor of 4.5, and the element lands at (90, 60), low and to the left. A target behind the camera is always sent to the edge, even when its mirrored point falls inside the rectangle, since it cannot be in view.

The mirroring applies only to perspective cameras. An orthographic projection does not divide by depth, so its coordinates keep their sense at any depth and flipping them would point the wrong way. That is why the depth check is combined with `orthographic`. If the target is exactly behind the camera the direction is zero and the division has no meaning, so I choose the bottom edge, a common convention for "behind you". The half extents never go below one pixel, so an oversized margin cannot produce zero over zero.

`_offset` needs care. It is added after the canvas projection, in world units, so pinning the target point and then adding the offset could push the element straight back over the border. Dropping the offset at the edge would make the element hop by that amount on crossing. Instead I convert the offset to pixels by projecting the canvas origin with and without it, pin the offset point, and then leave the offset out of the final position because it is already included. On a canvas parallel to the screen this is exact for an offset within the plane; a depth component is left out while the element is pinned.

Zoom scaling must not be disturbed. It is measured from the distance between `rightUnitScreenPoint` and `screenPoint`, and feeding it a pinned point would inflate the element as the target moved away. So the pinned point lives in its own variable, `placementPoint`, and `screenPoint` stays as projected. Close to a perspective camera's own plane that measurement can still become very large, and the existing zoom limit remains the tool for that.

The arrow is an optional transform, meant to be a child of the element. It is visible only while the element is pinned and turns along the same line from the centre. Since `followRotation` may rotate the element, and a child turns with its parent, the arrow has to be aimed after that step, in world space relative to the canvas. The direction is that of the offset element, which differs slightly from the bare target when the target is only just outside; I accept that, because it keeps arrow and edge position in agreement.

The arrow also must not linger. When the target is lost and the element is allowed to survive, an arrow pointing at nothing would mislead, so it is hidden before the callback runs. The same goes for the early return, in case the mode is switched off while the element is pinned. Finally, two view controllers take this component off a view's game object, and the view probably lives on afterwards, so `OnDestroy` hides the arrow too.

For the rectangle I read `Screen.width` and `Screen.height` directly instead of using the cached `_screenWidth` and `_screenHeight`. The cache is refreshed by the orientation event, which is accurate enough for a coarse test a whole screen wide, but a resized window need not raise that event, and a stale size would show immediately as an element stuck short of the edge or beyond it. The coarse test itself keeps its cached values.

Tests should pin the worked points above: 1620 and 2500 both at x 1020, an inside point equal to the ordinary placement, and the behind-camera case at (90, 60) with a perspective camera but not an orthographic one. A non-zero offset should still leave the element on the margin. With the mode off, a point at 1620 must still be placed off screen and one at 2500 must still leave the element alone. The arrow should be inactive after a lost target and after the component is removed.

@@ -4,6 +4,8 @@
  * none is found. When the target is lost it calls targetLostCallback and may destroy itself.
  * Optional settings copy the target's rotation and scale the element with camera zoom, and the
  * screen size, refreshed on orientation changes, only serves to skip points far off screen.
+ * With keepOnScreen set, an element whose target leaves the view waits at the screen edge instead,
+ * and edgeArrow, when assigned, points towards the target.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,24 @@
         public bool hasZoomLimit;
         public float zoomLimit;
 
+        /// <summary>
+        /// Holds the element at the screen edge, in the direction of its target, while it would
+        /// otherwise leave the screen or the target is behind a perspective camera.
+        /// </summary>
+        public bool keepOnScreen;
+
+        /// <summary>
+        /// Used with keepOnScreen: the distance in screen pixels that the element's position keeps
+        /// from the screen border.
+        /// </summary>
+        public float screenEdgeMargin;
+
+        /// <summary>
+        /// Optional child shown only while the element is held at the edge. Its art must point
+        /// right when it is not rotated.
+        /// </summary>
+        public Transform edgeArrow;
+
         [SerializeField]
         private Vector3 _offset;
 
@@ -112,6 +132,8 @@
         void OnDestroy()
         {
             Singleton<DeviceOrientationEventManager>.Instance.DeviceOrientationChanged -= RefreshScreenSize;
+            // The component can be removed from a view that lives on, so the arrow must not outlast it.
+            SetEdgeArrowVisible(false);
         }
         
         private void RefreshScreenSize()
@@ -145,6 +167,7 @@
             // stays lost, because nothing here clears the target.
             if(TargetTransform == null || TargetTransform.gameObject.activeInHierarchy == false)
             {
+                SetEdgeArrowVisible(false);
                 if(targetLostCallback != null)
                 {
                     targetLostCallback();
@@ -165,23 +188,36 @@
             var worldPoint = TargetTransform.position + _worldSpaceOffset;
             
             Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint);
-            // Points more than one screen width or height past an edge are skipped and the element
-            // keeps its last placement, e.g. on a 1080-wide screen x below -1080 or above 2160.
-            if(IsOutsideSafeScreenBounds(screenPoint))
-            {
+            // Without keepOnScreen, points more than one screen width or height past an edge are
+            // skipped and the element keeps its last placement, e.g. on a 1080-wide screen x below
+            // -1080 or above 2160.
+            if(!keepOnScreen && IsOutsideSafeScreenBounds(screenPoint))
+            {
+                SetEdgeArrowVisible(false);
                 return;
             }
 
             // Projects a point one world unit to the camera's right of the target; below, it
             // measures how many screen pixels one world unit covers.
             Vector2 rightUnitScreenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, TargetTransform.position + Camera.main.transform.right);
+            // screenPoint itself stays as projected, because the zoom scale below is measured from it.
+            Vector2 placementPoint = screenPoint;
+            bool isPinned = keepOnScreen && TryGetEdgePoint(worldPoint, screenPoint, out placementPoint);
             Vector3 tmpPoint;
-            if(RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, screenPoint, _uiCanvas.worldCamera, out tmpPoint))
-            {
-                transform.position = tmpPoint + _offset;
+            if(RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, placementPoint, _uiCanvas.worldCamera, out tmpPoint))
+            {
+                // An edge point already accounts for the offset.
+                transform.position = isPinned ? tmpPoint : tmpPoint + _offset;
                 if(followRotation)
                 {
                      transform.rotation = TargetTransform.rotation;
+                }
+
+                // Aimed after the rotation above, which would otherwise turn the arrow as well.
+                SetEdgeArrowVisible(isPinned);
+                if(isPinned)
+                {
+                    AimEdgeArrow(placementPoint);
                 }
 
                 if(changeScaleWhenZoom)
@@ -202,6 +238,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves edgePoint at screenPoint while the element fits inside the margin.
+        /// Otherwise edgePoint is where the line from the screen centre to the element meets the margin.
+        /// </summary>
+        private bool TryGetEdgePoint(Vector3 worldPoint, Vector2 screenPoint, out Vector2 edgePoint)
+        {
+            edgePoint = screenPoint;
+
+            // A perspective projection mirrors points behind the camera through the screen centre,
+            // so they are mirrored back here. An orthographic projection does not flip them.
+            Camera mainCamera = Camera.main;
+            bool isBehindCamera = !mainCamera.orthographic && mainCamera.WorldToScreenPoint(worldPoint).z <= 0f;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 elementPoint = isBehindCamera ? screenSize - screenPoint : screenPoint;
+            elementPoint += GetOffsetInPixels();
+
+            Vector2 center = screenSize * 0.5f;
+            float limitX = Mathf.Max(1f, center.x - screenEdgeMargin);
+            float limitY = Mathf.Max(1f, center.y - screenEdgeMargin);
+            Vector2 direction = elementPoint - center;
+            if(!isBehindCamera && Mathf.Abs(direction.x) <= limitX && Mathf.Abs(direction.y) <= limitY)
+            {
+                return false;
+            }
+
+            // Straight behind the camera there is no direction to follow, so use the bottom edge.
+            if(direction == Vector2.zero)
+            {
+                direction = new Vector2(0f, -1f);
+            }
+
+            float edgeFactor = Mathf.Min(limitX / Mathf.Abs(direction.x), limitY / Mathf.Abs(direction.y));
+            edgePoint = center + direction * edgeFactor;
+            return true;
+        }
+
+        private Vector2 GetOffsetInPixels()
+        {
+            Vector3 origin = _canvasRect.position;
+            Vector2 originPoint = RectTransformUtility.WorldToScreenPoint(_uiCanvas.worldCamera, origin);
+            return RectTransformUtility.WorldToScreenPoint(_uiCanvas.worldCamera, origin + _offset) - originPoint;
+        }
+
+        private void SetEdgeArrowVisible(bool isVisible)
+        {
+            if(edgeArrow != null && edgeArrow.gameObject.activeSelf != isVisible)
+            {
+                edgeArrow.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private void AimEdgeArrow(Vector2 edgePoint)
+        {
+            if(edgeArrow == null)
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(edgePoint.y - Screen.height * 0.5f, edgePoint.x - Screen.width * 0.5f) * Mathf.Rad2Deg;
+            edgeArrow.rotation = _canvasRect.rotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
         private bool IsOutsideSafeScreenBounds(Vector2 screenPoint)
         {
             return screenPoint.x < -_screenWidth || screenPoint.x > _screenWidth * 2f || screenPoint.y < -_screenHeight || screenPoint.y > _screenHeight * 2f;
